Item definitions treat an absent slot and an absent class list as meaningful: no slot means "not equipment" and no class list means "usable by every class". Today an authored empty string for the slot, or an empty class array, survives loading as a real value and is written back out. That silently changes what the item means. Empty values should be read as omitted, the same as if the field were left out.

`ItemDto.Slot` and `ItemDto.Classes` are plain auto-properties marked `JsonIgnoreCondition.WhenWritingDefault`, and their doc comments say they are omitted for non-equipment items and for items every class may use. Both rely on null as the "absent" state. The deserializer stores whatever the JSON holds, so `"slot": ""` gives `Slot == ""`, and `"classes": []` gives a zero-length list. Neither is null, so neither is omitted when written back. The record now holds a value that contradicts its own documented meaning.

This reaches real checks. The class validator matches `item.Slot is { } slot` and adds the slot to a set of worn slots, so an empty-string slot counts as a slot named "". For example, `Slot = ""` puts "" into `wornSlots` today. After the change it gives null and the branch is skipped. The item validator tests `item.Classes is { } names`, so an empty list enters the class-restriction path. There it probably restricts the item to nobody or raises a confusing complaint, when the author meant no restriction. With the change, `Classes = []` reads back as null and the item is usable by every class, exactly as if the key were missing. Editors that build a `with` copy and clear the list probably get the same normalisation for free, because `with` goes through the init accessor.

I could push this into every validator and loader that reads these fields, adding `string.IsNullOrEmpty` or `Count == 0` checks at each use. That scatters one rule across several files, and it does nothing for round-tripping: the empty value would still be serialised. Normalising in the `init` accessors keeps the rule next to the documentation that defines it. It applies equally to JSON loading, object initialisers and `with` expressions. Each property gets a private backing field. Private fields are not picked up by System.Text.Json, and record equality compares the field in place of the property, so equality behaves as before for every non-empty value.

I deliberately normalise only the truly empty cases. A whitespace-only slot such as " " stays as authored, because that is more likely a typo the validator should report than an intentional omission. A class list that contains entries, even invalid ones, also stays untouched so the validator can still name the bad identifiers. Null keeps mapping to null. The wire format does not change for any well-formed file. The only difference is that empty slot strings and empty class arrays are no longer written back, and older files that contain them still load.

A test should pin down four cases. Deserialising `"slot": ""` yields `Slot` null. `"classes": []` yields `Classes` null. Both keys vanish when the item is serialised again. A non-empty slot such as "head" and a one-entry class list come through unchanged. The doc comments should also say that an empty value counts as omitted, so the contract lives on the properties.

@@ -79,16 +79,34 @@
     /// <summary>Gets the item kind.</summary>
     public required string Kind { get; init; }
 
-    /// <summary>Gets the equipment slot this item occupies when equipped; omitted for non-equipment items.</summary>
+    private readonly string? _slot;
+
+    /// <summary>
+    /// Gets the equipment slot this item occupies when equipped; omitted for non-equipment items.
+    /// An empty string is treated as omitted and reads back as <see langword="null"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public string? Slot { get; init; }
+    public string? Slot
+    {
+        get => _slot;
+        init => _slot = string.IsNullOrEmpty(value) ? null : value;
+    }
 
     /// <summary>Gets the minimum character level required to use this item.</summary>
     public required int RequiredLevel { get; init; }
 
-    /// <summary>Gets class identifiers for class-restricted gear; omitted when this item is usable by every class.</summary>
+    private readonly IReadOnlyList<string>? _classes;
+
+    /// <summary>
+    /// Gets class identifiers for class-restricted gear; omitted when this item is usable by every class.
+    /// An empty list is treated as omitted and reads back as <see langword="null"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public IReadOnlyList<string>? Classes { get; init; }
+    public IReadOnlyList<string>? Classes
+    {
+        get => _classes;
+        init => _classes = value is { Count: 0 } ? null : value;
+    }
 
     /// <summary>Gets equipment bonuses in stat tenth fixed-point units; omitted when absent.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
